A collection of subject scores can be built for one subject, or with -1 for every subject, and nothing in between. Code that works with a chosen group must load subject by subject or fetch the whole table and discard most of it. Let a collection be built for any group of subject IDs and select just their scores. Repeated IDs count once, -1 has no special meaning in a group, an empty group selects nothing, and a null group is refused. Callers also need to learn which requested subjects have no scores. Single-subject and all-subjects collections must keep selecting as they do today.

The scope of this collection is a single int, mSubjectID, and GetSelectStatment turns it into one of two answers. Any value other than -1 gives an equality filter on SubjectID, and -1 leaves the result null, which the comment describes as no filter and so all subjects. There is no value of that field that means "these three subjects", so the gap is in what the class can represent, not only in the text it builds.

The consequence for a caller with a group is two poor choices. It can build one collection per subject, which probably costs one query each, or build one with -1 and throw away whatever it does not want. The second gets worse as the table grows, and both leave the caller to put the pieces back together. GetSubjectScoresBySubjectID already groups a mixed collection by subject, so the class is ready to hold several subjects at once; it just cannot ask for them.

I want the field to describe the scope directly, so I replace the int with a List<int> called mSubjectIDs. Null means all subjects, an empty list means none, and anything else names the subjects covered. The alternative is to keep the int and put a second field beside it for groups, but then two fields can disagree and every reader has to know which one wins. The old field is private, so replacing it touches nobody outside. The initial value also keeps its meaning: before a constructor body runs, the scope is still "all", just as -1 is now.

The existing constructor keeps its signature and its convention. Subject builds its collection with new SubjectScores(mID), and that call must go on behaving as it does, including when mID happens to be -1. So -1 leaves the list null and any other value becomes a list of one. An int argument does not convert to IEnumerable<int>, so a second constructor taking a sequence cannot capture that call or make it ambiguous.

In the group constructor I deliberately do not carry the -1 convention over. If one stray -1 among the IDs switched the filter off, a request for three subjects would quietly become a request for the whole table. There it is an ordinary ID, which probably matches no stored row. Null is refused with an ArgumentNullException for a similar reason: inside the class null stands for all subjects, and a caller who passes null by mistake should hear about it and not be left guessing which scope was meant.

I copy the sequence into a new list, so later changes to the caller's own list do not move the scope between loading and asking questions about it. Repeats are dropped while copying and the first occurrence fixes the order. The Contains check is linear, so building the list is quadratic in the size of the group; for groups picked by hand or by a screen that is fine, and a very large group would be awkward as a literal filter anyway.

The filter text then follows the number of IDs. With one ID I keep the equality form exactly, quotes included, so the string for existing single-subject callers is character for character the same. With several I use IN with the same quoted literals. With none, an IN with empty parentheses is not valid SQL, and returning null would select everything, which is the opposite of what was asked. A condition that is never true, 1 = 0, says "nothing" plainly. I assume the base class uses this string as a where condition, as the present equality text suggests; that is worth checking before relying on the new forms.

Concretely, building with 7 gives SubjectID = '7' under the present lines and gives the same under the new ones, and -1 gives null in both. A group of 7, 9, 7 cannot be expressed today: the constructor takes one int, so the nearest thing is two collections or the unfiltered one. With the new constructor it gives SubjectID IN ('7', '9'). A group holding only 7 collapses to the equality form, and an empty group gives 1 = 0.

Loading a group raises a question that loading one subject hardly does: who came back with nothing? The grouped dictionary is made from the scores present, so a subject without any simply has no key, and a caller would have to keep its own list of IDs to notice. Since the collection now remembers the IDs, it can answer. I add GetSubjectIDsWithoutScores, which compares the remembered IDs with the keys of the grouping and returns the absent ones in the order requested. Putting empty lists into the dictionary instead would change what present callers of the grouping get, so I leave that result alone and only extend its comment.

The method has limits that follow from its source. A collection for all subjects has no list of requested IDs, so it returns an empty list; it cannot know about subjects it was never told of. It also looks at the scores held at that moment, so before loading it reports every requested ID, and after a caller adds a score for one of them that ID drops out. If 7 has two scores and 9 has none, a collection built for 7 and 9 answers with 9 alone.

Tests should pin the filter strings for -1, a single ID, several IDs, a repeated ID and an empty group, probably through a small subclass because GetSelectStatment is protected. A group containing -1 beside another ID should still produce an IN filter and never null. A null group should throw, and altering the source list after construction should leave the filter unchanged. For the missing subjects, I would check the order of the result, the empty answer for an all-subjects collection, and that adding a score removes its subject from the answer.

@@ -5,15 +5,15 @@
 namespace SurveyToGo.Logic
 {
     /// <summary>
-    /// A collection of subject scores
+    /// A collection of subject scores for one subject, a chosen group of subjects or all subjects
     /// </summary> 
     public class SubjectScores:SurveyObjectCollection
     {
         /**TableName **/
         static public string sTableName = "SubjectScores";
 
-        /**SubjectId used for select statement**/
-        private int mSubjectID=-1;
+        /**SubjectIDs used for select statement: null covers all subjects, an empty list none**/
+        private List<int> mSubjectIDs = null;
 
         /// <summary>
         /// Creates a new subject score object
@@ -21,7 +21,31 @@
         /// <param name="inSubjectID">SubjectID for select statment if not -1</param>
         public SubjectScores(int inSubjectID)
         {
-            this.mSubjectID = inSubjectID;
+            // -1 stands for all subjects, which is what a null list means.
+            if (inSubjectID != -1)
+            {
+                this.mSubjectIDs = new List<int>();
+                this.mSubjectIDs.Add(inSubjectID);
+            }
+        }
+
+        /// <summary>
+        /// Creates a collection for a chosen group of subjects
+        /// </summary>
+        /// <param name="inSubjectIDs">SubjectIDs for select statment; repeats count once, -1 has
+        /// no special meaning here and an empty group selects no scores</param>
+        public SubjectScores(IEnumerable<int> inSubjectIDs)
+        {
+            // Null is refused: only -1 in the other constructor asks for all subjects.
+            if (inSubjectIDs == null)
+                throw (new ArgumentNullException("inSubjectIDs"));
+
+            this.mSubjectIDs = new List<int>();
+            foreach (int id in inSubjectIDs)
+            {
+                if (!this.mSubjectIDs.Contains(id))
+                    this.mSubjectIDs.Add(id);
+            }
         }
 
         /// <summary>
@@ -42,15 +66,32 @@
         }
 
         /// <summary>
-        /// Gets select statment for all scores associated with SubjectID
+        /// Gets select statment for the scores of the subjects this collection covers
         /// </summary>
         /// <returns></returns>
         protected override string GetSelectStatment()
         {
             string ret =null;
             // A collection built with -1 gets no filter and so covers all subjects.
-            if(mSubjectID != -1)
-                ret = "SubjectID = '" + mSubjectID.ToString() + "'";
+            if (mSubjectIDs != null)
+            {
+                if (mSubjectIDs.Count == 0)
+                {
+                    // "IN ()" is not valid SQL, so an empty group gets a filter that is never true.
+                    ret = "1 = 0";
+                }
+                else if (mSubjectIDs.Count == 1)
+                {
+                    ret = "SubjectID = '" + mSubjectIDs[0].ToString() + "'";
+                }
+                else
+                {
+                    List<string> ids = new List<string>();
+                    foreach (int id in mSubjectIDs)
+                        ids.Add("'" + id.ToString() + "'");
+                    ret = "SubjectID IN (" + string.Join(", ", ids.ToArray()) + ")";
+                }
+            }
             
             return ret;      
         }
@@ -85,7 +126,8 @@
 
         /// <summary>
         /// Groups the scores by SubjectID while keeping their order in the collection; an empty
-        /// collection gives an empty dictionary.
+        /// collection gives an empty dictionary. A subject without scores has no key; use
+        /// GetSubjectIDsWithoutScores to find those.
         /// </summary>
         public Dictionary<int, List<SubjectScore>> GetSubjectScoresBySubjectID()
         {
@@ -108,5 +150,26 @@
             return scoreDict;
         }
 
+        /// <summary>
+        /// Gets the SubjectIDs this collection was built for that have no score in it, in the
+        /// order they were given; empty when it was built for all subjects.
+        /// </summary>
+        public List<int> GetSubjectIDsWithoutScores()
+        {
+            List<int> missing = new List<int>();
+
+            if (mSubjectIDs != null)
+            {
+                Dictionary<int, List<SubjectScore>> scoreDict = GetSubjectScoresBySubjectID();
+                foreach (int id in mSubjectIDs)
+                {
+                    if (!scoreDict.ContainsKey(id))
+                        missing.Add(id);
+                }
+            }
+
+            return missing;
+        }
+
     }
 }
